The RGBW tree item only accepts devices with exactly five channels, so a plain red, green, blue and white fixture with no amber channel is refused at construction. Such devices should be editable through this item. Amber should read as zero on them, and writing a color should leave amber out without failing. Devices with all five channels must behave as they do today. A channel set that lacks one of the four main colors, or holds a repeated or foreign channel, should be rejected on construction with an ArgumentException that says what is wrong.

The constructor decides whether a device fits by counting. If channels.Length is not amberIdx + 1, which the comment above it spells out as exactly five, it throws a bare ArgumentException. Only after that does it look for each color by type and store the index in _positions. The count therefore stands in for the real question, which is whether the colors this item needs are present.

That stand-in is wrong in two directions. It is too strict for a fixture with red, green, blue and white only: nothing about those four channels prevents reading or writing a color, yet the item cannot be built. It is also too loose, because five channels of the wrong types pass the count. Array.FindIndex then returns -1 for the color that is absent, and that -1 is stored as though it were a usable index and handed to RasterValueOfFloatChannel by the read at the end of the constructor. I expect the base helper fails there with an indexing error that says little about the cause, though that is probable rather than something these lines prove.

Take a four-channel device whose channels come in the order white, red, green, blue. Today its length of 4 differs from 5 and construction ends in an ArgumentException with no text. With the new check, red's slot holds 1, green's 2, blue's 3, white's 0 and amber's -1. Four types are found, four channels were passed, and the item is built. The initial read takes the first four components from the channels and uses 0 for amber.

Now take five channels made of red, green, blue, white and a second red. Today that passes the length test and amber's slot ends up as -1, which goes on to the base helper. Under the new lines the missing amber alone is allowed, but only four types are found against five channels, so the constructor throws an ArgumentException saying that a channel is repeated or is not a color. A set with amber but no white fails earlier, inside the loop, with a message carrying the missing channel type.

The smallest alternative is to let the length be four or five and leave the rest alone. That would let red, green, blue and amber through with white at -1, so the loose side would get worse. Comparing the number of matched types with the number of channels is stricter and needs no list of allowed lengths. Each type is looked up once and different types cannot match the same channel, so equality means every channel has exactly one role. I keep amber as the only optional color, since white is what separates this item's value from a plain three-color one.

I also considered mixing a requested amber into red and green on fixtures that lack it. I decide against it: the result would depend on the emitters, and reading the channels back would return a different red and green from the ones the user set. Dropping the component is predictable, and zero is the honest reading for light the device cannot produce.

Reading and writing both need to know whether amber exists, so I put that question in one small property over _positions and give the -1 a name. The other four components need no guard, because the constructor no longer finishes when one of them is missing. WriteValueToChannels still returns true when amber is skipped, since the channels the device does have were set. The comment there promises that a written value reads back the same apart from byte truncation, which stops being true for amber on a four-channel device, so it has to say so, as do the file header and the summary on the read.

For a device with all five colors the indices come from the same lookup, the five reads and five writes are made in the same order, and the value is the same. What a caller can notice is that four-channel sets now succeed and that the exceptions carry a message and a parameter name. Whether the code that picks a tree item for a device ever offers this one a four-channel set still has to be checked; it probably chooses by channel types or by count.

A test should pin down the white, red, green, blue order above, including that a color with nonzero amber is written without failure and reads back with amber at zero. It should keep a shuffled five-channel case to show that nothing moved there. It should also cover the rejections: white missing, a second red in place of amber, and a sixth channel, each giving an ArgumentException from the constructor.

@@ -1,7 +1,9 @@
 /*
- * Tree item for a device whose value is an RgbwColor stored in exactly five channels. The
- * constructor finds each channel by its type, not by its position, and stores the index found for
- * each of the five default channel types. Reads and writes then go through those indices, using
+ * Tree item for a device whose value is an RgbwColor. The device has one channel each for red,
+ * green, blue and white, and may have one for amber as well. Without an amber channel, amber
+ * reads as zero and is skipped on writes. The constructor finds each channel by its type, not by
+ * its position, and stores the index found for each of the five default channel types, or -1 for
+ * a missing amber channel. Reads and writes then go through those indices, using
  * the base class's byte-to-float scaling.
  */
 using System;
@@ -16,7 +18,16 @@
 {
 	sealed class RgbwTreeViewItem : ModelTreeViewItem<RgbwColor>
 	{
+		// Value of a slot in _positions when the device has no such channel. This is what
+		// Array.FindIndex returns when nothing matches. Only the amber slot can hold it.
+		private const int MissingChannel = -1;
+
 		private readonly int[] _positions;
+
+		private bool HasAmber
+		{
+			get { return _positions[(int) ColorIndex.A] != MissingChannel; }
+		}
 
 		#region Constructors
 
@@ -31,16 +42,22 @@
 				ColorDefaults.DefaultChannelsWhite,
 				ColorDefaults.DefaultChannelsAmber
 			};
-			// Exactly five channels are required, one for each entry in channelTypes.
-			if (channels.Length != amberIdx + 1)
-				throw new ArgumentException();
+			// Every entry in channelTypes needs a channel, except amber, which is optional.
 			_positions = new int[channelTypes.Length];
+			int found = 0;
 			for (int i = 0; i < channelTypes.Length; ++i)
 			{
 				// Array.FindIndex returns the first channel whose Type matches, or -1 if none
 				// does. _positions follows the order of channelTypes.
 				_positions[i] = Array.FindIndex(channels, (c) => c.Type == channelTypes[i]);
+				if (_positions[i] != MissingChannel)
+					++found;
+				else if (i != amberIdx)
+					throw new ArgumentException("Missing color channel: " + channelTypes[i], "channels");
 			}
+			// Each type matches at most one channel here, so any surplus channel has no role.
+			if (found != channels.Length)
+				throw new ArgumentException("A channel is repeated or is not a color channel.", "channels");
 			Value = ReadValueFromChannels();
 		}
 
@@ -48,7 +65,7 @@
 
 		/// <summary>
 		/// Each ColorIndex member picks a slot in _positions, which gives the channel index passed
-		/// to the base helper.
+		/// to the base helper. Amber is zero when the device has no amber channel.
 		/// </summary>
 		protected override RgbwColor ReadValueFromChannels()
 		{
@@ -56,19 +73,23 @@
 			float colorGreen = RasterValueOfFloatChannel(_positions[(int) ColorIndex.G]);
 			float colorBlue = RasterValueOfFloatChannel(_positions[(int) ColorIndex.B]);
 			float colorWhite = RasterValueOfFloatChannel(_positions[(int) ColorIndex.W]);
-			float colorAmber = RasterValueOfFloatChannel(_positions[(int) ColorIndex.A]);
+			float colorAmber = HasAmber
+				? RasterValueOfFloatChannel(_positions[(int) ColorIndex.A])
+				: 0f;
 			return new RgbwColor(colorRed, colorGreen, colorBlue, colorWhite, colorAmber);
 		}
 
 		protected override bool WriteValueToChannels(RgbwColor value)
 		{
 			// Writes use the same index mapping as ReadValueFromChannels, so a value written here
-			// reads back the same, apart from byte truncation.
+			// reads back the same, apart from byte truncation. The exception is amber on a device
+			// without an amber channel: it is dropped here and reads back as zero.
 			SetFloatChannel(_positions[(int) ColorIndex.R], value.R);
 			SetFloatChannel(_positions[(int) ColorIndex.G], value.G);
 			SetFloatChannel(_positions[(int) ColorIndex.B], value.B);
 			SetFloatChannel(_positions[(int) ColorIndex.W], value.W);
-			SetFloatChannel(_positions[(int) ColorIndex.A], value.A);
+			if (HasAmber)
+				SetFloatChannel(_positions[(int) ColorIndex.A], value.A);
 			return true;
 		}
 	}
